Notifications need rework so that messages reliably reach the user. Today they are posted without a notification channel, so on Android 8 and later the system discards them once the app targets that version. Each new notification also replaces the previous one, so an unread message is lost as soon as a different one arrives.

Notifications should appear on Android 8 and later under the app's own name in the system settings, as quietly as before. Different messages should stay side by side, each opening its own target, while a repeated message should still replace itself. Existing calls must keep working unchanged.

DisplayNotification builds its notification with the constructor that takes only a context and posts it with Notify(0, ...). Those two choices cause two separate ways of losing a message. The first depends on the Android version and on what the app targets. The second happens on every version.

The first is the missing channel. From Android 8 on, an app that targets that level must post every notification to a channel it has registered, and a notification without one is dropped by the system. Nothing is thrown that DisplayNotification could react to, so the caller believes the user was told. While the app targets an older level the system still tolerates the old form, so how urgent this is depends on the target version, which has to be checked. Posting to a registered channel is correct in both situations.

The second is the fixed id. Android identifies a notification by its tag and id, and here there is no tag and the id is always 0. Whatever is posted second overwrites whatever was posted first. The content update screen uses this method to report a failed update with a null intent, and if any other message follows, that failure vanishes before the user has necessarily read it.

Take two calls with the title "App", the first with the text "Update failed" and the second with "New content". Under the present code both are posted as id 0, and the shade ends up holding only "New content". With a tag built from title and text, the first is posted under "App", a newline and "Update failed", the second under "App", a newline and "New content", both with id 0, and the shade holds both. Posting "Update failed" again produces the same tag, so it replaces its own earlier copy and does not pile up.

I considered a running counter for the id. It would separate messages, but a failure repeated five times would fill the shade with five identical entries, and the counter would start over whenever the process restarts, so an old notification could be overwritten by an unrelated one. Hashing the text into the id is closer, yet two texts could in principle share a hash. The tag overload of Notify compares whole strings, so it expresses directly what I want: the same message is the same notification.

Once notifications coexist, the pending intents need attention too. GetActivity is called with request code 0 and UpdateCurrent, and Android ignores extras when it decides whether two pending intents are the same. Two notifications opening the same screen with different extras would therefore share one pending intent, and the later call would rewrite the extras behind the earlier notification. Today that does no harm because the earlier one is gone anyway. With both on screen it would open the wrong thing, so the request code has to follow the message. The hash of the tag is good enough there: a collision would need two live messages with equal hashes and otherwise matching intents. Keeping UpdateCurrent means a repeated message still picks up the newest extras.

For the channel, one is sufficient. The method receives a title, a text and an intent, and nothing in those says what kind of message it is, so splitting into several channels would mean guessing from the arguments or changing the signature. Callers pass four arguments today and should go on doing so. If categories are wanted later, the channel id has its own small class of constants beside the other key classes, and another can join it.

The channel needs a name the user sees in the system settings. A hard-coded English word would be awkward where the rest of the interface takes its text from resources, and a new string resource would reach beyond this job. The application label read through LoadLabel is already suitable. I register the channel each time a notification is built on a version that supports it. Registering an existing id creates no duplicate and refreshes the name, so a changed system language is followed, and there is no start-up step for anyone to forget.

Importance deserves care, because on Android 8 it replaces the sound settings of the notification itself. The calls on the builder here deal with icon, ticker, title, style and auto-cancel, not with sound. Default importance would make every message audible, which nobody has asked for. Low keeps them in the shade without a sound. The level chosen at first registration also matters in the long run: afterwards the user owns that setting and the app cannot raise it, so starting quiet is the faithful choice.

Older devices must not touch the channel classes at all. The version check therefore comes first and returns the plain builder for anything below Android 8, which is exactly what is constructed today. The project has to compile against API 26 or later for the channel types to exist; that is probably already so, but it should be confirmed before merging. A null intent continues to skip SetContentIntent, and a null title or text merely contributes nothing to the tag, since string concatenation accepts it.

One thing outside this method needs a look: any code that cancels the notification by id 0 alone would no longer match, because a tagged notification must be cancelled with its tag. CancelAll would still work. Users will also see more than one entry in the shade where there used to be at most one, and that is the intended difference.

A test on a device or emulator should pin down the following. On Android 8 or later a message appears and the channel carries the app's label with low importance. Two different texts leave two notifications, and the same text twice leaves one. Two messages that open the same screen with different extras each deliver their own extras when tapped. A message with no intent shows and simply opens nothing. On a version before Android 8 the same checks should pass, apart from the channel itself.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 
 namespace SurgeonApp.Droid
 {
@@ -19,6 +20,11 @@
         public const string ARG_SEARCH_TERM = "com.Lorlatro.SurgeonApp.ARG_SEARCH_TERM";
         public const string ARG_HIDE_COLLECTIONS = "com.Lorlatro.SurgeonApp.ARG_HIDE_COLLECTIONS";
         public const string EXTRA_ASSET_POSITION = "com.Lorlatro.SurgeonApp.EXTRA_ASSET_POSITION";
+
+        /// <summary>
+        /// Id of every notification shown here; the tag beside it tells the messages apart.
+        /// </summary>
+        private const int NOTIFICATION_ID = 0;
 
         /// <summary>
         /// The placeholder drawable for a file type, as Images uses while a thumbnail loads.
@@ -49,11 +55,15 @@
         }
 
         /// <summary>
-        /// Shows a notification that opens the given intent, or nothing, when tapped.
+        /// Shows a notification that opens the given intent, or nothing, when tapped. Different
+        /// messages stand side by side; the same title and text shown again replace the earlier
+        /// notification.
         /// </summary>
         public static void DisplayNotification(Context context, string title, string text, Intent intent)
         {
-            var builder = new Notification.Builder(context)
+            var manager = (Android.App.NotificationManager)context.GetSystemService(Context.NotificationService);
+            var tag = NotificationTag(title, text);
+            var builder = CreateNotificationBuilder(context, manager)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetTicker(text)
                 .SetContentTitle(title)
@@ -61,10 +71,48 @@
                 .SetStyle(new Notification.BigTextStyle().BigText(text))
                 .SetAutoCancel(true);
             if (intent != null)
-                builder.SetContentIntent(PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent));
+            {
+                // Extras do not tell pending intents apart, so each message needs its own request
+                // code; otherwise a later message would change what an earlier one opens.
+                var requestCode = tag.GetHashCode();
+                builder.SetContentIntent(PendingIntent.GetActivity(context, requestCode, intent, PendingIntentFlags.UpdateCurrent));
+            }
 
-            var manager = (Android.App.NotificationManager)context.GetSystemService(Context.NotificationService);
-            manager.Notify(0, builder.Build());
+            manager.Notify(tag, NOTIFICATION_ID, builder.Build());
+        }
+
+        /// <summary>
+        /// The tag a message is posted under; equal messages share one.
+        /// </summary>
+        private static string NotificationTag(string title, string text)
+        {
+            return title + "\n" + text;
+        }
+
+        /// <summary>
+        /// A builder that posts to the message channel where Android has channels, and a plain
+        /// one on the versions before them.
+        /// </summary>
+        private static Notification.Builder CreateNotificationBuilder(Context context, Android.App.NotificationManager manager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return new Notification.Builder(context);
+
+            RegisterMessageChannel(context, manager);
+            return new Notification.Builder(context, NotificationChannelIds.Messages);
+        }
+
+        /// <summary>
+        /// Registers the message channel under the app's name. Registering it again only
+        /// refreshes the name, so this is safe before every notification.
+        /// </summary>
+        private static void RegisterMessageChannel(Context context, Android.App.NotificationManager manager)
+        {
+            var name = context.ApplicationInfo.LoadLabel(context.PackageManager);
+
+            // Low importance shows the message without a sound.
+            var channel = new NotificationChannel(NotificationChannelIds.Messages, name, NotificationImportance.Low);
+            manager.CreateNotificationChannel(channel);
         }
     }
 
@@ -86,6 +134,15 @@
     public static class ExtraFromString
     {
         public const string Main = "Main";
+    }
+
+    /// <summary>
+    /// Ids of the app's notification channels. Android keeps the user's settings under these
+    /// values, so they must not change.
+    /// </summary>
+    public static class NotificationChannelIds
+    {
+        public const string Messages = "messages";
     }
 
     public enum ViewHolderViewType
